In the arena icon list, the head the player already uses looks the same as every other head. Tapping it plays the click sound and then nothing happens, which reads as a broken button. The icon currently in use should be recognisable at a glance, and the other heads should look as they do now. What a tap does should stay the same.

InitView only loads the PNG named by IconName into the head image, so nothing on screen depends on whether that head is the active one. The cell does know the answer: OnHeadClick compares selectIconId with curIconIcon and returns early when they match, after the sound has played. The player therefore learns which head is active only by tapping it and seeing no reaction. The information is in the row already, so what is missing is purely a matter of display, and no new data or server call is needed.

I want to fade the active head to half opacity. A text label or a frame would need a new object in the prefab or a new sprite, and a tip on tapping would need a text id that I cannot confirm exists. Fading works with what the cell already holds. I prefer a CanvasGroup on the head object to changing the colour of the image component, because it does not depend on which kind of graphic the head uses and does not compete with any colour the texture loader may set. It belongs on the head child and not on the cell root, since the list component probably manages the root's own visibility. The group is looked up first and added only if the prefab has none. Awake is the right place for that, as the head object is found there too.

The list probably reuses cells for different rows, so the opacity has to be written on every InitView, in both directions. If I only faded the matching row, a cell that once displayed the active head would stay faded after receiving another one. The comparison also moves into one small helper used by both the display and the click, so the faded head is always the one whose tap is ignored. CanvasGroup leaves raycasts enabled by default, so a newly added group does not stop the faded head from receiving taps, and the sound still plays before the early return.

Take a row with selectIconId 3 and curIconIcon 3. Today its head is drawn like all the others and a tap ends at the early return. With the change the head's group gets alpha 0.5, and the tap still ends at the same return. For a row with selectIconId 4 and curIconIcon 3, alpha is 1 and the tap goes on past the check as before.

A test should give one cell the matching row and then a different one, and check that alpha goes from 0.5 back to 1. It should also confirm that tapping the matching head sends no request while tapping the other one still does. One thing to check by eye is whether half opacity is distinct enough against the popup's background; the value sits in a single constant, so tuning it is easy.

@@ -22,10 +22,20 @@
     {
         private GameObject _heroHeadImage;
 
+        // Opacity of the head that is already the player's arena icon.
+        private const float InUseAlpha = 0.5f;
+
+        private CanvasGroup _heroHeadGroup;
+
         private ArenaChangeHeadData _heroData;
         void Awake()
         {
             _heroHeadImage = PublicTools.FindChild(gameObject, "Image_hero_head");
+            _heroHeadGroup = _heroHeadImage.GetComponent<CanvasGroup>();
+            if (_heroHeadGroup == null)
+            {
+                _heroHeadGroup = _heroHeadImage.AddComponent<CanvasGroup>();
+            }
         }
 
         void Start()
@@ -49,6 +59,18 @@
         void InitView()
         {
             TextureUtil.SetImageWithPng(_heroHeadImage, _heroData.IconName, GameUIPath.GoodsIcon);
+            ShowInUseState();
+        }
+
+        private bool IsIconInUse()
+        {
+            return _heroData.selectIconId == _heroData.curIconIcon;
+        }
+
+        private void ShowInUseState()
+        {
+            // Written for every row, so a cell that held the icon in use does not stay faded.
+            _heroHeadGroup.alpha = IsIconInUse() ? InUseAlpha : 1f;
         }
 
         public override void OnPointerClick(PointerEventData eventData)
@@ -60,7 +82,7 @@
         {
             SoundPlay.Instance.PlayEffectByID(35);
             // Clicking the icon already in use returns after the sound, so no request is sent.
-            if (_heroData.selectIconId == _heroData.curIconIcon)
+            if (IsIconInUse())
             {
                 return;
             }
